Trend data from a generic CoMo sensor can only be decoded once the whole buffer is there. If the buffer ends partway through a record, the decoder treats the leftover bytes as a record of their own, so a caller cannot decode the records that have already arrived while a transfer is still running.

Let a caller ask BuildMeasurements for just the complete records and get the undecoded trailing bytes back, to put in front of the next data. Decoding a buffer with the existing one-argument call must behave exactly as it does today, including for an incomplete tail.

BuildMeasurements assigns every byte to a group by dividing its index by 36, then hands each group to BuildTrend. That works when the length is a multiple of 36. For any other length the last group is simply shorter, and nothing separates it from the full ones: it goes to BuildTrend like the rest. The comment above the code already says that an 80-byte buffer leaves an 8-byte third group, but a caller has no way to say what should happen to it.

With those 80 bytes, the first two groups are bytes 0 to 35 and 36 to 71, and the third holds bytes 72 to 79. BuildTrend takes an unsigned 32-bit value from it for DateTime, which leaves four bytes for VelocityRmsNB and everything after it. The reader probably throws when it runs out, though its exact behaviour lives elsewhere and still has to be checked. If it does throw, the two good records are lost as well, because the list is never returned.

What I want is a second form of BuildMeasurements that takes the same buffer and also gives back a remainder. It rounds the length down to a multiple of the record length, decodes that front part, and returns the rest untouched. For 80 bytes, 80 / 36 is 2 and the complete length is 72, so the caller gets two records and an 8-byte remainder. If 28 more bytes arrive, the caller joins them to those 8 and has exactly one further record of 36 bytes.

The simpler idea would be to drop short groups inside the existing method. I decide against it because it changes results for the present caller: ReadTrendProcessor passes the collector's data with one argument, and silently losing a truncated final record there would hide a short transfer. A boolean switch to ignore the tail has a similar weakness, since the caller would not learn which bytes were skipped and would have to work out the record length itself. Returning the bytes keeps that knowledge in the decoder.

The new form can delegate to the existing one with the trimmed buffer. The grouping and the call to BuildTrend then stay in one place, and record order cannot differ between the two forms. It does copy the front part once more, which I accept for such small records. The number 36 would now be needed in both forms, so I give it a name, TrendRecordLength, and use it in the grouping too. Its value stays 36, so the one-argument results do not move.

One ordering detail matters. A caller working through a stream will naturally pass the same variable as the input and as the remainder. If the remainder were assigned first and decoding then threw, that variable would already hold only the tail and the undecoded records would be gone. So I decode first and assign the remainder last; on an exception the caller's buffer is still what it was.

The edges follow from the arithmetic. An empty buffer gives an empty list and an empty remainder. A 30-byte buffer gives no records and hands all 30 bytes back, whereas the one-argument form sends those 30 bytes to BuildTrend. A 72-byte buffer gives two records and an empty array, never null, so the caller can concatenate without a check. The split only counts from the start of the buffer, so the caller must begin at a record boundary; it does not find its place again in the middle of a record, and the comment should say so.

The comments need to keep up. The header describes BuildMeasurements and should mention the second form, and the field-order warning in BuildTrend should add that the record length goes with the fields read there. A test should pin the 80-byte case with both its records and its exact eight trailing bytes, the 72-byte, 30-byte and empty cases, and a buffer split at an arbitrary point that yields the same records as when it is decoded whole. It should also confirm that the one-argument form still passes a short tail on to BuildTrend.

@@ -1,7 +1,8 @@
 /*
  * Turns byte arrays from a generic CoMo sensor into nameplate and trend-record objects.
  * BuildNameplate reads a 16-length asset type and then a checksum field. BuildMeasurements cuts a
- * buffer into 36-byte chunks and decodes each chunk with BuildTrend. Reads are strictly
+ * buffer into 36-byte chunks and decodes each chunk with BuildTrend. Its second form decodes only
+ * the complete chunks and hands the bytes left over back to the caller. Reads are strictly
  * positional, so the field order here must match the order in which the bytes were laid out.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     internal static class CoMoGenericDecoder
     {
+        // Number of bytes one trend record takes up in a buffer, i.e. what BuildTrend reads.
+        private const int TrendRecordLength = 36;
+
         internal static CoMoGenericNameplate BuildNameplate(byte[] data)
         {
             CoMoGenericNameplate nameplate = new CoMoGenericNameplate();
@@ -34,12 +38,31 @@
             // Each byte goes to group index/36, so a 72-byte buffer yields two records from bytes
             // 0–35 and 36–71. GroupBy keeps first-seen order, so the records follow buffer order.
             // An empty buffer gives an empty list, and an 80-byte buffer leaves an 8-byte third
-            // group.
+            // group, which is passed to BuildTrend like the others. Use the form with a remainder
+            // for a buffer that may end inside a record.
             return data
                 .Select((p, i) => new { Value = p, Index = i })
-                .GroupBy(p => p.Index / 36, p => p.Value)
+                .GroupBy(p => p.Index / TrendRecordLength, p => p.Value)
                 .Select(b => BuildTrend(b.ToArray()))
                 .ToList();
+        }
+
+        // Decodes the complete records of a buffer that is still being filled. The buffer has to
+        // start at a record boundary. The bytes after the last complete record are returned in
+        // remainder, to be put in front of the data that arrives next; remainder is empty when the
+        // buffer ends exactly at a record boundary.
+        internal static System.Collections.Generic.List<CoMoGenericTrendData> BuildMeasurements(byte[] data, out byte[] remainder)
+        {
+            // The integer division rounds down, so an 80-byte buffer has a complete length of 72.
+            int completeLength = data.Length / TrendRecordLength * TrendRecordLength;
+
+            var measurements = BuildMeasurements(data.Take(completeLength).ToArray());
+
+            // Assigned only after decoding, so that a caller passing the same variable for data and
+            // remainder keeps its buffer when a record cannot be decoded.
+            remainder = data.Skip(completeLength).ToArray();
+
+            return measurements;
         }
 
         internal static CoMoGenericTrendData BuildTrend(byte[] data)
@@ -48,7 +71,8 @@
             using (var reader = new BinaryReaderExt(data))
             {
                 // Fields are read back to back with no offsets, so inserting, removing or
-                // reordering a read shifts every field after it.
+                // reordering a read shifts every field after it. TrendRecordLength has to follow
+                // any change in the number of bytes read here.
                 measurements.DateTime = reader.ReadUInt32();
                 measurements.VelocityRmsNB = reader.ReadAxisData();
                 measurements.AccRmsNB = reader.ReadAxisData();
